Widget configurations are nested, but editing or deleting a widget only deals with part of that tree. Replacing a widget's configuration removes the top level and ignores everything beneath it, and deleting a widget from a dashboard ignores its configurations entirely. Creating a widget also stores nested values before anything owns them, so an interrupted save leaves rows belonging to nothing. Replaced or deleted widgets should take their whole configuration tree with them, and no configuration should ever be stored unattached. It is acceptable for an interrupted save to leave a widget holding only part of its configuration.

A widget configuration is a tree: a WidgetConfiguration either has a string Value or has further entries under Configurations. The code that creates these trees is recursive, but the code that gets rid of them is not. EditWidgetAsync walks widgetEntity.Configuration, which holds only the configurations hanging directly on the widget, and calls Remove on each. Nothing looks at what those configurations contain.

The same gap exists one level up. When EditDashboardAsync finds a stored widget that the incoming DTO no longer mentions, it fetches widgetToDelete and removes the widget alone. Its configurations, nested or not, are never mentioned. Whether they disappear then depends wholly on how the relationship is set up in the database, and this code should not lean on that.

Take a widget whose configuration is node 10 with two leaves, 11 and 12. Editing that widget today marks 10 for deletion and says nothing about 11 and 12. If the store enforces the link and does not cascade, the save probably fails, so the widget cannot be edited. If the link is nulled instead, 11 and 12 stay behind with no parent and no widget. With the new behaviour 11 and 12 are marked first, then 10, and one save deletes all three.

Creation has a related weakness. CreateWidgetConfigurationAsync recurses into the children before it adds and saves the node that owns them, and CreateWidgetAsync creates every configuration before it adds the widget. Each of those calls saves on its own. So for a while the database holds rows that belong to nothing, and if anything stops the sequence at that point, they stay that way.

Consider creating a widget with one node that holds the leaves "a" and "b", with the cancellation token firing before "b" is saved. Today "a" is stored without a parent, and neither the node nor the widget exists. After the change the widget is stored first, then the node attached to it, then "a" attached to the node. The interruption leaves a widget whose node has one leaf. That is incomplete, but it is reachable, and a later edit or deletion of the widget clears it up.

I treat both halves as one problem because they have the same result: configuration rows that no widget leads to. Fixing only the removal would still let an interrupted create produce rows that the new removal can never find, since it starts from a widget and walks down.

For removal I want a single recursive helper, used both for replaced configurations and for deleted widgets. It goes bottom up, removing the children of a configuration before the configuration itself. That way a parent is never marked as deleted while its children still point to it, so Entity Framework has no reason to null their link or complain about a severed relationship.

The helper must take a snapshot of each collection before iterating. Marking a tracked entity as deleted can make Entity Framework take it out of the parent's collection, and changing a collection during enumeration throws. The current loop in EditWidgetAsync already calls ToList for this reason, so the helper keeps that habit at every level. A leaf never gets a Configurations list assigned when it is created, so the helper also has to accept a null collection and simply do nothing with it.

For creation, the obvious alternative is to build the whole tree in memory and save once. That would make each widget all or nothing, which is attractive. I decide against it because the present code saves siblings one at a time in DTO order, so generated ids rise in that order, and a batched insert gives no firm promise about the order within a table. Anything that shows configuration entries in stored order could be reshuffled. Saving parent first and then each child in turn keeps siblings in the order they have now.

Wrapping the whole operation in a database transaction is the other option. It would also need answers for a caller that already has one open, for a retrying execution strategy, and for tracked entities that look saved after a rollback. That is a much larger decision about failure handling than this problem needs, so the staged saves stay as they are.

To attach each node before it is saved, CreateWidgetConfigurationAsync receives the collection the node belongs to: the widget's Configuration at the top, or the parent's Configurations below that. It adds the new entity to the context and to that collection, saves, and only then descends. Nothing needs the returned entity any more, so the method returns a plain Task. It is private, and its calls from the widget helpers and from itself change along with it. The separate save at the end of EditWidgetAsync then has nothing left to store and can go.

How a Value is interpreted does not change. A string still becomes a leaf, a List of WidgetConfigurationDto still gives the node a Configurations list, even an empty one, and anything else still leaves both unset. The Id is still copied from the DTO. Two differences are worth naming. Where the database generates ids, a parent now gets a lower one than its children instead of a higher one. And an interrupted create can leave a partly configured widget where earlier it left only loose rows. Rows already orphaned by past edits are not cleaned up, because no widget leads to them; that would be a separate data task.

One thing still has to be checked: the walk down the tree relies on Configurations being loaded when it is accessed. That is probably lazy loading, which the navigation collections here seem to depend on anyway. If it were switched off for this context, the helper would see an empty collection and the nested rows would be missed again.

A test should run against a real database, since the interesting part is what remains in the tables. It should edit a widget whose configuration is nested at least three levels deep and check that only the new tree's rows exist afterwards. It should drop a widget with a nested configuration from a dashboard and check that none of its configurations survive. It should also cancel a create between two leaves and check that every stored configuration has either a widget or a parent. Finally, it should create several siblings and confirm that their ids still rise in DTO order.

@@ -6,7 +6,8 @@
  * to CreateWidgetAsync or EditWidgetAsync, which build configurations through the recursive
  * CreateWidgetConfigurationAsync. All methods use the Entities context passed to the base
  * constructor. The write helpers call SaveChangesAsync after each step, so a failure partway
- * leaves the earlier steps stored.
+ * leaves the earlier steps stored. Every configuration is stored already attached to its widget or
+ * parent configuration, and is removed together with everything nested below it.
  */
 using System;
 using System.Threading;
@@ -93,8 +94,8 @@
 
 		/// <summary>
 		/// Returns null when no dashboard has the id. Stored widgets whose ids are absent from the
-		/// DTO are deleted, DTO widgets that match a stored widget id are updated, and the rest are
-		/// created.
+		/// DTO are deleted along with their configuration trees, DTO widgets that match a stored
+		/// widget id are updated, and the rest are created.
 		/// </summary>
 		public async Task<DashboardDto> EditDashboardAsync(long id, DashboardDto dashboard,
 			CancellationToken cancellationToken = default)
@@ -121,6 +122,9 @@
 				// so only widget 1 is removed. Single finds it because each id was taken from this
 				// same collection.
 				var widgetToDelete = dashboardEntity.Widgets.Single(w => w.Id == widgetId);
+				// The configuration tree goes with the widget, otherwise its rows would belong to
+				// nothing.
+				RemoveWidgetConfigurations(widgetToDelete.Configuration);
 				Entities.Widget.Remove(widgetToDelete);
 			}
 			// Deletions are stored before the DTO widgets are processed, so the lookups below no
@@ -242,8 +246,9 @@
 
 		/// <summary>
 		/// Does nothing when no widget has the id. Otherwise it updates the scalar fields and
-		/// saves, removes every directly attached configuration and saves, then builds the DTO
-		/// configurations again. The configuration set is therefore replaced, not merged.
+		/// saves, removes every attached configuration including all nested ones and saves, then
+		/// builds the DTO configurations again. The configuration set is therefore replaced, not
+		/// merged.
 		/// </summary>
 		private async Task EditWidgetAsync(WidgetDto widgetDto, Dashboard dashboardEntity,
 			CancellationToken cancellationToken = default)
@@ -260,20 +265,14 @@
 				await Entities.SaveChangesAsync(cancellationToken);
 				// Replace widget configuration
 				// Delete existing widgetConfiguration
-				foreach (var widgetConfiguration in widgetEntity.Configuration.ToList())
-				{
-					Entities.WidgetConfiguration.Remove(widgetConfiguration);
-				}
-
+				RemoveWidgetConfigurations(widgetEntity.Configuration);
 				await Entities.SaveChangesAsync(cancellationToken);
-				// Create new widgetConfiguration
+				// Create new widgetConfiguration, each call attaches and saves its own tree
 				foreach (var widgetConfigurationDto in widgetDto.Configuration)
 				{
-					var widgetConfigurationEntity = await CreateWidgetConfigurationAsync(widgetConfigurationDto, cancellationToken);
-					widgetEntity.Configuration.Add(widgetConfigurationEntity);
+					await CreateWidgetConfigurationAsync(widgetConfigurationDto, widgetEntity.Configuration,
+						cancellationToken);
 				}
-
-				await Entities.SaveChangesAsync(cancellationToken);
 			}
 		}
 
@@ -292,8 +291,9 @@
 		}
 
 		/// <summary>
-		/// Builds the widget with its configuration tree, adds it and saves, so the returned entity
-		/// carries its stored Id. Configurations are created and saved before the widget itself.
+		/// Adds the widget and saves, so the returned entity carries its stored Id, then creates its
+		/// configuration tree. A failure partway leaves a widget with part of its configuration, but
+		/// no configuration without an owner.
 		/// </summary>
 		private async Task<Widget> CreateWidgetAsync(WidgetDto widgetDto, Dashboard dashboardEntity, CancellationToken cancellationToken = default)
 		{
@@ -305,26 +305,28 @@
 				Position = widgetDto.Position,
 				Dashboard = dashboardEntity,
 			};
-			foreach (var widgetConfigurationDto in widgetDto.Configuration)
-			{
-				var configurationEntity =
-					await CreateWidgetConfigurationAsync(widgetConfigurationDto, cancellationToken);
-				widget.Configuration.Add(configurationEntity);
-			}
-
+			// The widget is stored first so that its configurations have an owner from the start.
 			Entities.Widget.Add(widget);
 			await Entities.SaveChangesAsync(cancellationToken);
+
+			foreach (var widgetConfigurationDto in widgetDto.Configuration)
+			{
+				await CreateWidgetConfigurationAsync(widgetConfigurationDto, widget.Configuration,
+					cancellationToken);
+			}
+
 			return widget;
 		}
 
 		/// <summary>
 		/// Builds one configuration node and recurses into its children. A string Value becomes a
 		/// leaf, a List of child DTOs becomes child nodes, and any other Value leaves both unset.
-		/// The Id is copied from the DTO. Each recursive call saves on its own, so children are
-		/// stored before their parent.
-		/// </summary>
-		private async Task<WidgetConfiguration> CreateWidgetConfigurationAsync(
-			WidgetConfigurationDto widgetConfigurationDto, CancellationToken cancellationToken = default)
+		/// The Id is copied from the DTO. The node is added to siblings, the collection of the
+		/// widget or parent configuration that owns it, and saved before its children are created.
+		/// Each recursive call saves on its own, so siblings are stored in the order of the DTO.
+		/// </summary>
+		private async Task CreateWidgetConfigurationAsync(WidgetConfigurationDto widgetConfigurationDto,
+			ICollection<WidgetConfiguration> siblings, CancellationToken cancellationToken = default)
 		{
 			var result = new WidgetConfiguration
 			{
@@ -337,18 +339,41 @@
 			else if (widgetConfigurationDto.Value is List<WidgetConfigurationDto>)
 			{
 				result.Configurations = new List<WidgetConfiguration>();
-				var childConfigDtos = widgetConfigurationDto.Value as List<WidgetConfigurationDto>;
+			}
+			
+			Entities.WidgetConfiguration.Add(result);
+			siblings.Add(result);
+			await Entities.SaveChangesAsync(cancellationToken);
+
+			// The node is stored and attached by now, so its children never exist without a parent.
+			if (widgetConfigurationDto.Value is List<WidgetConfigurationDto> childConfigDtos)
+			{
 				foreach (var childConfigDto in childConfigDtos)
 				{
-					var childConfigurationEntity =
-						await CreateWidgetConfigurationAsync(childConfigDto, cancellationToken);
-					result.Configurations.Add(childConfigurationEntity);
+					await CreateWidgetConfigurationAsync(childConfigDto, result.Configurations, cancellationToken);
 				}
 			}
-			
-			Entities.WidgetConfiguration.Add(result);
-			await Entities.SaveChangesAsync(cancellationToken);
-			return result;
+		}
+
+		/// <summary>
+		/// Marks the given configurations and everything nested below them for deletion, children
+		/// before their parent. Does not save; the caller does. A null collection, as a leaf may
+		/// have, is treated as empty.
+		/// </summary>
+		private void RemoveWidgetConfigurations(IEnumerable<WidgetConfiguration> widgetConfigurations)
+		{
+			if (widgetConfigurations is null)
+			{
+				return;
+			}
+
+			// ToList takes a snapshot, because Remove can take the entity out of the collection that
+			// is being enumerated.
+			foreach (var widgetConfiguration in widgetConfigurations.ToList())
+			{
+				RemoveWidgetConfigurations(widgetConfiguration.Configurations);
+				Entities.WidgetConfiguration.Remove(widgetConfiguration);
+			}
 		}
 
 		/// <summary>
